A SetConfConnector whose id or name is cleared after construction still passes validation, because validation never reports anything. The constructor does refuse a missing id or name, but it stops at the first problem and never says which connector is affected or what kind of blank name it received.

Validation should report a missing id and a missing or blank name, each tied to its property. The constructor should keep throwing InvalidDataException, but name every missing value at once, with enough detail to identify the connector. Existing message wording should remain at the start of each problem's text. Valid connectors must behave as before.

The class has two required values, CntId and CntName, and right now only the constructor cares about them. It throws InvalidDataException when the id is null, and again when the name is null, empty or whitespace. Both properties have plain public setters, so either value can be wiped out the moment construction is over.

The place where that should surface is IValidatableObject.Validate, and its body is a single yield break. Anyone who runs the standard Validator over a connector with a null id is told the object is fine. That is worse than having no validation at all, since the interface on the class promises a check and the answer is always a clean one.

The consequence is quiet. The id and name carry EmitDefaultValue=false, so a null id does not serialise as an explicit null; the cnt_id key just disappears. Whoever receives that JSON has to work out for themselves that the id was lost, far from the assignment that lost it. A validation result naming CntId is a much shorter route to the cause.

The constructor has a milder weakness. Its two checks run one after the other, each with its own throw, so a call missing both values reports only the id. The caller fixes that, runs again, and then learns about the name. The messages are also fixed texts: the id message does not mention the name, which would be the obvious clue to which connector is at fault, and the name message does not say whether it got null, an empty string or a run of spaces.

I want both entry points to use one statement of the rules. If I write the checks a second time inside Validate, the two copies can drift, and then an object the constructor refuses might validate, or the reverse. So I put the rules in a private static method that takes an id and a name and yields a validation result for each problem. The constructor passes its arguments and Validate passes the current property values.

The alternative the code itself suggests is to make the setters throw. I decide against that. It would turn assignments that succeed today into exceptions, including a temporary null while an object is being refilled, and probably affects deserialisation paths that I would have to study first. Validation is the mechanism the class already advertises for this question, and it lets the caller choose when to ask.

For the constructor I keep InvalidDataException, because code may well catch that type. I also keep the existing sentences word for word, including the Setconfconnector spelling, and append the detail in parentheses. Someone matching on the start of the text for a single missing value still matches; someone comparing the whole message does not, and that is the visible price of a more useful text. When both values are missing, the two sentences are joined with a semicolon, the id first as today.

Take a call with a null id and the name "Sales". At present the message is "cntId is a required property for Setconfconnector and cannot be null". Afterwards it is the same sentence followed by (cntName: "Sales"), so a log that covers several connectors points at the right one. With id 7 and a name of three spaces, the present text ends at "cannot be null or Empty"; the new one goes on with (received: blank string of length 3, cntId: 7). That difference matters, because a whitespace name looks like nothing when it is printed raw.

Now take a connector built with id 7 and name "Sales", after which CntId is set to null. Validate yields nothing today. With the shared rules it yields one result whose member name is CntId and whose message carries the name. If CntName is then set to an empty string as well, it yields two results, one per property. I use the property names as member names, not the constructor's parameter names, because that is what a consumer of validation results looks up.

There is a small change in timing inside Validate. Today it is itself an iterator; afterwards it hands back the sequence from the shared method, with the id and name read when Validate is called. If someone holds the sequence, changes the object and only then enumerates it, they see the problems of the earlier state. I find that reasonable, and the Validator enumerates straight away in any case.

The constructor has to materialise the problems before deciding, since it needs to know whether there are any and then join their messages. It does so before the first assignment. Apart from that, valid input follows the same path: the id and name are stored exactly as passed, with no trimming, and the tests that build a connector from an id, a name, the data and true keep compiling and behaving as they do.

I leave the connector data out of these rules. The constructor treats it as optional, so reporting a null there would contradict what the class says about itself. I do know that SaveConnector reads Referentiels from it, so that path probably needs data to be present, but that is a requirement of saving and not of every connector, and it belongs with the code that saves.

The comments need attention too, because some of them become false. The remark that no checks run in Validate, and that only the constructor enforces the rules, has to go. The fact that the setters accept null remains true and is worth stating on the two properties themselves, where somebody assigning a value will read it. One thing still has to be checked: if the client already runs validation before sending, a connector with a cleared id or name now fails there. That is the intended outcome, but it is a difference a caller can notice.

Tests should pin down the constructor with only the id missing, only the name missing, and both missing, checking the exception type and that both sentences appear in the last case. The name cases should cover null, an empty string and whitespace separately, since each has its own description. For validation, I would clear each property after construction and assert the member names, then assert that an untouched connector gives no results. Using Validator.TryValidateObject for this exercises the explicit interface implementation the way real callers reach it.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Objet setconnector 
     /// </summary>
+    /// <remarks>
+    /// The id and the name are required. The constructor refuses to build an instance without
+    /// them, and validation reports them when they have been cleared afterwards. Both apply the
+    /// same rules and give the same messages.
+    /// </remarks>
     [DataContract]
     public class SetConfConnector :  IEquatable<SetConfConnector>, IValidatableObject
     {
@@ -30,31 +35,24 @@
         /// <param name="cntIsEnable">CntIsEnable (default to true).</param>
         /// <param name="cntIsDelete">CntIsDelete (default to false).</param>
         /// <param name="cntIsVisible">CntIsVisible (default to false).</param>
+        /// <exception cref="InvalidDataException">
+        /// The id is null, or the name is null, empty or whitespace. The message names every
+        /// missing value, not only the first one.
+        /// </exception>
         public SetConfConnector(Nullable<int> cntId = default, string cntName = null, ConnectorData cntData = null, bool cntIsEnable = true, bool cntIsDelete = false, bool cntIsVisible = false)
         {
-            // to ensure "CntId" is required (not null)
-            if (cntId == null)
-            {
-                // Construction fails at once without an id. The property setter does not check, so
-                // a null can still be assigned after construction.
-                throw new InvalidDataException("cntId is a required property for Setconfconnector and cannot be null");
-            }
-            else
-            {
-                this.CntId = cntId;
-            }
-            
-            // to ensure "CntName" is required (not null)
-            if (string.IsNullOrWhiteSpace(cntName))
-            {
-                // Empty and whitespace-only names are rejected as well as null, so every
-                // constructed instance has a non-blank name.
-                throw new InvalidDataException("cntName is a required property for Setconfconnector and cannot be null or Empty");
-            }
-            else
-            {
-                this.CntName = cntName;
-            }
+            // to ensure "CntId" and "CntName" are required. Both are checked before anything is
+            // assigned, so that a single exception tells the caller about every missing value.
+            var problems = FindProblems(cntId, cntName)
+                .Select(problem => problem.ErrorMessage)
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("; ", problems));
+            }
+
+            this.CntId = cntId;
+            this.CntName = cntName;
             // The connector data is optional. When it is null it is simply left out of the JSON.
             this.CntData = cntData;
             // The flags are plain bools here but nullable on the properties. After construction
@@ -68,12 +66,20 @@
         /// <summary>
         /// Gets or Sets CntId
         /// </summary>
+        /// <remarks>
+        /// Required. The setter does not check, so a null can still be assigned after
+        /// construction. Validation reports it, while the JSON just leaves the key out.
+        /// </remarks>
         [DataMember(Name="cnt_id", EmitDefaultValue=false)]
         public Nullable<int> CntId { get; set; }
 
         /// <summary>
         /// Gets or Sets CntName
         /// </summary>
+        /// <remarks>
+        /// Required, and neither empty nor whitespace. The setter does not check, so a blank name
+        /// can still be assigned after construction. Validation reports it.
+        /// </remarks>
         [DataMember(Name="cnt_name", EmitDefaultValue=false)]
         public string CntName { get; set; }
         
@@ -216,14 +222,60 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// To validate the required properties of the instance
+        /// </summary>
+        /// <param name="validationContext">Validation context (not used by the rules)</param>
+        /// <returns>One result per missing value, or nothing when the id and name are set</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks are run here. The id and name rules are enforced only by the constructor.
-            yield break;
+            // The setters accept anything, so the constructor's rules are applied again here to
+            // the values the instance holds now.
+            return FindProblems(this.CntId, this.CntName);
+        }
+
+        /// <summary>
+        /// Finds every required value that is missing, the id first
+        /// </summary>
+        /// <param name="cntId">Id to check</param>
+        /// <param name="cntName">Name to check</param>
+        /// <returns>One result per missing value, tied to the property concerned</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> FindProblems(Nullable<int> cntId, string cntName)
+        {
+            if (cntId == null)
+            {
+                // Without an id, the name is the best clue to which connector is affected.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "cntId is a required property for Setconfconnector and cannot be null" +
+                    " (cntName: " + DescribeName(cntName) + ")",
+                    new[] { nameof(CntId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(cntName))
+            {
+                // Null, empty and whitespace-only names are all rejected, but the message tells
+                // them apart because they usually have different causes.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "cntName is a required property for Setconfconnector and cannot be null or Empty" +
+                    " (received: " + DescribeName(cntName) +
+                    ", cntId: " + (cntId == null ? "null" : cntId.ToString()) + ")",
+                    new[] { nameof(CntName) });
+            }
+        }
+
+        /// <summary>
+        /// Describes a name for an error message, so that a blank one can be recognised
+        /// </summary>
+        /// <param name="cntName">Name to describe</param>
+        /// <returns>The quoted name, or a description of the blank value</returns>
+        private static string DescribeName(string cntName)
+        {
+            if (cntName == null)
+                return "null";
+            if (cntName.Length == 0)
+                return "empty string";
+            if (string.IsNullOrWhiteSpace(cntName))
+                return "blank string of length " + cntName.Length;
+            return "\"" + cntName + "\"";
         }
     }
 }
